In the submit button wrapper, the width, height, left and top getters each carry their own copy of the same rule: a stored snapshot value wins, otherwise the live shape is read, and any failure gives 0. Four copies can drift apart, and a fix made to one is easily missed in the others. The rule should be stated once and shared by all four, and the repeated resetting of the snapshot values should be tightened too. Callers must notice nothing: same values, same fallback to 0, same clearing behaviour.

The four geometry getters are the same piece of logic written out four times. Each opens a try, checks whether its own stored value is null, returns the matching property of submitShape if so, returns the stored value otherwise, and answers 0f from a bare catch. The only things that vary are which stored value is checked and which shape property is read. Everything else is repeated structure.

That repetition matters because the rule is not trivial. It combines a precedence (the snapshot beats the live shape) with a failure policy (anything that throws becomes 0). If somebody later decides that the failure policy should be different, or that the precedence needs a condition, they have to make the same change in four places. Missing one would give a button whose Left follows one rule and whose Top follows another, and nothing in the compiler would complain.

I want one private method that holds the rule and takes the two varying parts as arguments. The first is the stored value as a nullable float, which the getters can pass directly: each already compares its value with null and calls Value on it. The second is a function from a shape to a float, which says which property to read. Each getter then becomes a single return statement that names its stored value and its shape property side by side, so a mismatched pair would be easy to spot.

The live read has to be passed as a function and not as a plain float. If a getter evaluated submitShape.Width before calling the shared method, that read would happen outside the try, and a null shape or a failing interop call would throw out of the getter where today it gives 0. It would also touch the shape even when a snapshot is present, which the present lines avoid. Passing a delegate keeps the read lazy and keeps it inside the try, and both properties are essential here.

For the same reason I hand submitShape to the delegate without testing it first. With a null shape, the present getter hits a null reference on submitShape.Width, the catch swallows it, and 0 comes back. In the new version the delegate receives null, the property access throws inside the delegate, and the catch around the call in ReadGeometry swallows it in the same way. An explicit null check would give the same answer, but it would be a second path to 0 beside the catch, and this work is about having fewer paths.

Take a shape whose live width is 120. With _width null, the present getter goes into the first branch and returns 120; the new one passes null as the snapshot, so the delegate runs and also returns 120. With _width set to 80, the present getter skips the shape and returns 80; the new one sees a non-null snapshot, never invokes the delegate, and returns 80. With _width null and no shape at all, both end in their catch and return 0.

A snapshot of exactly 0 deserves a separate look, because the catch branch of SetPropertiesForJsonSerialize stores zeros on failure. The getter tests against null and not against zero, so a stored 0 counts as a real snapshot and is returned even when a live shape could report 120. The shared method keeps the comparison with null, so this holds. Writing the rule with some test for a positive value would look harmless and would quietly change it.

I considered the null-coalescing operator inside the shared method, since the two branches amount to the snapshot or else the live read. It would work and save a line. I prefer to keep the if with two returns, because it is the same shape as the code it replaces, which makes it easy to check that the precedence has not moved. I also considered reading the property by name through reflection, but that would trade compile-time checking for strings and gain nothing.

SetPropertiesForJsonSerialize has a smaller version of the same awkwardness. With clear set, it assigns null to the four stored values on four lines, and its catch branch assigns 0f to the same four on another four lines. In both cases the point is that all of them get one and the same value, so a chained assignment says it more directly. The chain runs from right to left, so _top is written first where _width used to be, but the values are plain stored numbers, most likely fields on the base class, and the order should not be observable. I would still confirm that they are simple fields.

The callers do not need to move. The problem class calls SetPropertiesForJsonSerialize with true and with false around showing and hiding the button, and it reads Top and Height from the Shape property directly when placing other things. None of those signatures change. The property names and types stay too, so whatever the serializer writes for the four values should be the same as before; the new method is private and is not a property, so it should not appear in that output.

The one addition at the top is a using directive for System, which the Func type needs. The office namespaces are imported as well, so an ambiguous simple name is the thing to watch for, but I expect none, since the shape type is already written through the PPT alias and I keep doing that in the new signature. The lambdas are tiny and capture nothing, so their cost next to an interop call is negligible.

A test should pin down the rule for all four properties and not just one, because a swapped pair such as _left with Top is the most likely slip in this kind of change. A fake shape with four distinct numbers covers that: read live, take a snapshot, change the fake, check that the old numbers still come back, then clear and check that the new ones do. A second case with a null shape should give 0 for every property, both before and after a snapshot is requested, and a third with a fake that throws on read should do the same.

@@ -5,6 +5,7 @@
  * snapshot then wins. Calling it with clear set returns the getters to live reads. The geometry
  * setters ignore their value, so size and position come only from the shape or the snapshot.
  */
+using System;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using Newtonsoft.Json;
@@ -67,16 +68,7 @@
         {
             get
             {
-                try
-                {
-                    if (_width == null)
-                        return this.submitShape.Width;
-                    return _width.Value;
-                }
-                catch
-                {
-                    return 0f;
-                }
+                return ReadGeometry(_width, shape => shape.Width);
             }
 
             // Assignments are ignored; the value comes only from the snapshot or the shape.
@@ -89,16 +81,7 @@
         {
             get
             {
-                try
-                {
-                    if (_height == null)
-                        return this.submitShape.Height;
-                    return _height.Value;
-                }
-                catch
-                {
-                    return 0f;
-                }
+                return ReadGeometry(_height, shape => shape.Height);
             }
 
             set
@@ -110,16 +93,7 @@
         {
             get
             {
-                try
-                {
-                    if (_left == null)
-                        return this.submitShape.Left;
-                    return _left.Value;
-                }
-                catch
-                {
-                    return 0f;
-                }
+                return ReadGeometry(_left, shape => shape.Left);
             }
 
             set
@@ -131,16 +105,7 @@
         {
             get
             {
-                try
-                {
-                    if (_top == null)
-                        return this.submitShape.Top;
-                    return _top.Value;
-                }
-                catch
-                {
-                    return 0f;
-                }
+                return ReadGeometry(_top, shape => shape.Top);
             }
 
             set
@@ -173,10 +138,7 @@
         {
             if (clear)
             {
-                _width = null;
-                _height = null;
-                _left = null;
-                _top = null;
+                _width = _height = _left = _top = null;
                 return;
             }
 
@@ -189,10 +151,28 @@
             }
             catch
             {
-                _width = 0f;
-                _height = 0f;
-                _left = 0f;
-                _top = 0f;
+                _width = _height = _left = _top = 0f;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the snapshot value when one is stored, otherwise reads the live shape. The read
+        /// runs inside the try, so a null shape or a failing interop call gives 0.
+        /// </summary>
+        private float ReadGeometry(float? snapshot, Func<PPT.Shape, float> readLive)
+        {
+            try
+            {
+                if (snapshot == null)
+                    return readLive(this.submitShape);
+                return snapshot.Value;
+            }
+            catch
+            {
+                return 0f;
             }
         }
         #endregion
